The life-expectancy sentence comes out malformed for several valid inputs. When the expectancy is increased or set by hand, a stray space stands before the period that follows the bracketed option. When the option is not recognised, the value in years is left out, no period closes the first part, and two spaces precede the date. A count of one is worded in the plural, as "1 שנים". The label for total tagmulim withdrawals also ends in a stray space. These texts are meant for people to read, so spacing, punctuation and number agreement should be right for every option.

F_BH_Get_ToheletDef_String glues a sentence together from three pieces: an opening that names the option in angle brackets, a clause chosen by the option, and a closing part with the expected date. Each piece is reasonable alone. The trouble is at the joints, because the pieces do not agree on who supplies the separator between them.

The opening always ends with a closing bracket and a space. That suits the clause for Lt_CalculatedAccordingToCurrentStatisticsOfBituahLeumi, which starts directly with a word. The clauses for Lt_LifeExpectancyIsIncreased and Lt_LifeExpectancyIsFromKelet start with a period instead, so the text reads "> . על בסיס". That happens every time either option is used, whatever the number is.

An option with no case is worse off. The switch adds nothing, so the opening's trailing space meets the leading space of the date part and the reader sees two spaces. There is also no period, so two sentences run together. And the tohelet value the caller passed is dropped, though the date derived from a life expectancy is still printed.

That last path can really be reached. The input-reading code sets Lt_ToheltOption from F_BH_Get_TLt_ToheletOption, and that mapper starts from Null and keeps it for an unrecognised code. So a bad code in the input probably leads to exactly this sentence, and that is when the reader most needs to see which value was used.

The simplest fix for the spacing is to let the opening stop at the bracket and make every clause bring its own separator. The statistics clause then starts with a space, and the other two keep their leading period. The date part already begins with a space, and every clause ends with a period, so that joint is correct once all options have a clause. I prefer this to trimming or replacing " ." in the finished string, which would hide the cause and could touch text inside the label.

For the unrecognised option I add a default branch that uses the same neutral wording as the statistics clause: the value, in years, and a period. It makes no claim about how the figure was obtained, and the bracketed label still tells the reader that the option is the odd part. Throwing would be a harsher choice, and this method currently returns a sentence for such a definition, so I keep it that way.

The second fault is number agreement. All clauses append the plural word for years to whatever number comes out. With NumInt_LifeExpectancyIncreaseRate equal to 1, the text says "לכל 1 שנים", which is wrong Hebrew; it should be "לכל שנה". The same happens when the tohelet value itself is one year, where "שנה אחת" is the right form.

Three branches repeat the same formatter call with the same precision and zero-display choice, and the default branch would be a fourth. Since the singular rule has to hold in each of them, I move the value with its unit into one private method. The increase interval gets its own small method, because its singular is "שנה" without the word for one: the sentence already says "בשנה אחת" just before it, and it prints a plain integer rather than a formatted double.

For the tohelet value I test the number rounded to two decimals, matching the precision argument of 2 given to the formatter. With an exact comparison, 1.001 would still get the plural word next to what is probably printed as a one. This assumes the formatter rounds rather than truncates, which still has to be checked; if it truncates, a value such as 0.996 would be described as one year, which remains a fair statement at that precision. Values such as 0.5 or 1.25 go through the formatter as before, and so does zero, with its Lt_Zero_Word choice.

Take the increased option with a rate of 10 and a tohelet of 20. Today the text after the bracket is "> . על בסיס הגדלת התוחלת בשנה אחת לכל 10 שנים, ערכה צפוי להיות" followed by the formatted 20 and "שנים.". Afterwards it is the same text with ">. על בסיס", and nothing else differs. With a rate of 1, the middle changes from "לכל 1 שנים" to "לכל שנה".

Now take Null with the same tohelet. Today the bracket is followed by two spaces and "תאריך תום תוחלת החיים צפוי להיות". Afterwards it is followed by "וערכה", the formatted 20, "שנים." and then a single space before the date part. For the statistics option with 20, the result is character for character what it is today, because the space only moves from the opening to the clause.

The label for Lt_TotalTagmulim has a fault of the same family: the literal ends in a space, unlike the label just above it. When that label is joined to following text, the space doubles or lands before punctuation. I drop it at the source. It is worth checking that nothing compares this label as literal text, since such a comparison would notice the difference, but a display label is probably not used that way.

Two comments become false and have to follow. The one ahead of the switch says that an option with no case adds no middle text, and the one in F_BH_Get_TLt_ToheletOption says the same about Null. I also put the joining rule into the method's summary, because whoever adds a fourth option needs to know that a clause brings its own separator and its own period. The date formatting through ToShortDateString stays as it is; its culture dependence is a separate matter.

Tests should pin the full sentence for each of the three options and for Null, using a fixed culture for the date. For all four, the text must contain neither two spaces in a row nor a space before a period. Beyond that, I want a rate of 1 against a rate of 2, a tohelet of 1 against 1.25, and a check that the Lt_TotalTagmulim label equals its own trimmed form.

@@ -109,7 +109,7 @@
                     BH_IncomeTypeExactWord = "משיכת תגמולים הון שלא כדין";
                     break;
                 case Tlt_BH_IncomeExactType.Lt_TotalTagmulim:
-                    BH_IncomeTypeExactWord = "משיכת תגמולים כוללת ";
+                    BH_IncomeTypeExactWord = "משיכת תגמולים כוללת";
                     break;
                 case Tlt_BH_IncomeExactType.Lt_KerenHishtalmut_Kadin:
                     BH_IncomeTypeExactWord = "משיכת קרן השתלמות כדין";
@@ -268,40 +268,51 @@
         }
         /// <summary>
         /// Builds a life-expectancy sentence in three parts. It starts with the option label in
-        /// angle brackets, adds text that depends on the option and includes the formatted tohelet
-        /// value, and ends with the expected date from deathDate. The tohelet and deathDate values
-        /// are only formatted here, never recomputed.
+        /// angle brackets, adds a clause that depends on the option and includes the formatted
+        /// tohelet value, and ends with the expected date from deathDate. Every clause brings its
+        /// own leading separator and its own closing period, so the parts are joined by a single
+        /// space and no space stands before a period. An unrecognised option still states the
+        /// tohelet value. The tohelet and deathDate values are only formatted here, never
+        /// recomputed.
         /// </summary>
         public static string F_BH_Get_ToheletDef_String(System.DateTime deathDate, double tohelet, T_BH_ToheletDef toheletDef)
         {
             // Reading toheletDef.Lt_ToheltOption throws a NullReferenceException if toheletDef is
             // null. The label comes from F_BH_GetStringOf_TLt_ToheletOption, so an unknown option
             // still shows the fallback literal inside the brackets.
-            string details = "תוחלת החיים חושבה על בסיס חלופה <" + F_BH_GetStringOf_TLt_ToheletOption(toheletDef.Lt_ToheltOption) + "> ";
-            // An option with no case here, such as Null, adds no middle text. The sentence then
-            // runs straight from the bracketed label to the date clause.
+            // The opening stops right at the closing bracket, because some clauses go on with a word
+            // and others with a period.
+            string details = "תוחלת החיים חושבה על בסיס חלופה <" + F_BH_GetStringOf_TLt_ToheletOption(toheletDef.Lt_ToheltOption) + ">";
+            // Each branch adds exactly one clause. It starts with its own separator, a space or a
+            // period, and ends with a period. The date clause below starts with a space and relies
+            // on that.
             switch(toheletDef.Lt_ToheltOption)
             {
                 case TLt_BH_ToheletOption.Lt_CalculatedAccordingToCurrentStatisticsOfBituahLeumi:
-                    // tohelet is formatted with precision argument 2 and the Lt_Zero_Word
-                    // zero-display choice. All three branches use this same call, so the number
-                    // looks the same whichever option applies.
-                    details += "וערכה " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision
-                        (tohelet, 2, BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) + " שנים.";
+                    // This clause continues the opening sentence, so it starts with a space. All
+                    // branches take the value from F_BH_Get_ToheletInYears_String, so the number
+                    // and its unit look the same whichever option applies.
+                    details += " וערכה " + F_BH_Get_ToheletInYears_String(tohelet) + ".";
                     break;
                 case TLt_BH_ToheletOption.Lt_LifeExpectancyIsIncreased:
+                    // The leading period closes the opening sentence directly after the bracket.
                     // This branch also includes toheletDef.NumInt_LifeExpectancyIncreaseRate, the
-                    // number of years per one-year increase. A rate of 10 appears as "10" between
-                    // the fixed words.
-                    details += ". על בסיס הגדלת התוחלת בשנה אחת לכל " + toheletDef.NumInt_LifeExpectancyIncreaseRate.ToString()
-                        + " שנים, ערכה צפוי להיות " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision
-                        (tohelet, 2, BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) + " שנים.";
+                    // number of years per one-year increase, worded by
+                    // F_BH_Get_ToheletIncreaseInterval_String.
+                    details += ". על בסיס הגדלת התוחלת בשנה אחת לכל " + F_BH_Get_ToheletIncreaseInterval_String(toheletDef)
+                        + ", ערכה צפוי להיות " + F_BH_Get_ToheletInYears_String(tohelet) + ".";
                     break;
                 case TLt_BH_ToheletOption.Lt_LifeExpectancyIsFromKelet:
                     // This branch reports the tohelet value as a manually set figure. It does not
-                    // check the value against any statistic.
-                    details += ". על בסיס קביעה ידנית, תוחלת החיים נקבעה ל- " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision
-                        (tohelet, 2, BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) + " שנים.";
+                    // check the value against any statistic. As in the branch above, the leading
+                    // period closes the opening sentence.
+                    details += ". על בסיס קביעה ידנית, תוחלת החיים נקבעה ל- " + F_BH_Get_ToheletInYears_String(tohelet) + ".";
+                    break;
+                default:
+                    // Null and any unlisted value arrive here. The bracketed label already shows
+                    // that the option is unknown. The value is still the one the caller passed, so
+                    // it is stated without any claim about how it was obtained.
+                    details += " וערכה " + F_BH_Get_ToheletInYears_String(tohelet) + ".";
                     break;
             }
             // The compound assignment appends the date clause and returns the new string in one
@@ -310,13 +321,45 @@
             return details += " תאריך תום תוחלת החיים צפוי להיות " + deathDate.ToShortDateString();
         }
         /// <summary>
+        /// Returns the tohelet value together with its unit, for use inside the sentence of
+        /// F_BH_Get_ToheletDef_String. One year gets the singular wording, and every other value
+        /// gets the formatted number followed by the plural word. No punctuation is added, so each
+        /// clause closes itself.
+        /// </summary>
+        private static string F_BH_Get_ToheletInYears_String(double tohelet)
+        {
+            // The comparison uses the same two decimals as the formatter call below. A value such
+            // as 1.001 is therefore worded as one year and not as a one with a plural word.
+            if (System.Math.Round(tohelet, 2) == 1)
+            {
+                return "שנה אחת";
+            }
+            // tohelet is formatted with precision argument 2 and the Lt_Zero_Word zero-display
+            // choice.
+            return BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision
+                (tohelet, 2, BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) + " שנים";
+        }
+        /// <summary>
+        /// Returns the number of years per one-year increase together with its unit. A rate of 10
+        /// gives "10" and the plural word, and a rate of 1 gives only the singular word, because
+        /// the sentence reads "for every year" in that case.
+        /// </summary>
+        private static string F_BH_Get_ToheletIncreaseInterval_String(T_BH_ToheletDef toheletDef)
+        {
+            if (toheletDef.NumInt_LifeExpectancyIncreaseRate == 1)
+            {
+                return "שנה";
+            }
+            return toheletDef.NumInt_LifeExpectancyIncreaseRate.ToString() + " שנים";
+        }
+        /// <summary>
         /// Maps codes 0, 1 and 2 to the three life-expectancy options. For example, 1 gives
         /// Lt_LifeExpectancyIsIncreased, and any other code gives Null.
         /// </summary>
         public static TLt_BH_ToheletOption F_BH_Get_TLt_ToheletOption (int toheletOption)
         {
             // Null marks an unrecognised code. F_BH_Get_ToheletDef_String then shows the fallback
-            // label and no middle text for it.
+            // label and states the tohelet value without saying how it was obtained.
             TLt_BH_ToheletOption BH_Tlt_BH_ToheletOption = TLt_BH_ToheletOption.Null;
             switch (toheletOption)
             {
